In the player search results, a row disappears the instant its add button is pressed. The rows below move up at once, so the user gets no sign on the row that the request went out, and the next player's button can land under the same finger. After a request is sent, the row should stay briefly with its add button visibly disabled, then fold away, and only then should the list close up. The whole exit should take under half a second, must never send the request twice, and must finish even if the game is paused.

Today the tail of sendAddFriend sends message 12505, calls Destroy on the row and sets repositionNow on SocialWin.Instance.findPlayerList, all in one click handler. The request is right, but the user sees only a row vanish. Nothing on the row itself acknowledges the press, and the list closes up straight away, which invites a second tap on whichever player has moved into that spot.

The cause is that sending and removing are one step. I want to separate them: the click sends the request and puts the row into a leaving state, and the removal happens later from Update. The message and its fields stay as they are, and it still goes out immediately, so the server sees no difference. Only the row's last moments on screen change.

For the look, I considered fading the row through its background sprite. That depends on whether alpha passes from a parent widget to its children in the toolkit version in use, and I would have to check that. Scaling the row's own transform affects every child the same way, so I fold the height and leave the width alone. Before folding, the row holds still for a quarter of a second with addBt.isEnabled set to false, which probably shows the button in its disabled colour. That hold is the actual acknowledgement. I don't add a message, because any text would need a localized string that I would have to invent.

In numbers, a click today destroys the row by the end of that frame. With a hold of 0.25 and a fold of 0.2, a row 0.1 seconds after the click has a negative fold time, which clamps to zero, so its height factor is 1 and it looks full size with a disabled button. At 0.35 seconds the fold time is 0.1, the factor is 0.5 and the row is at half height. From about 0.45 seconds the factor is 0, so Update removes the row and asks the grid to lay out again.

The delay opens a window that did not exist before, in which the row is alive after its request has gone out. Disabling the button stops new presses, but a second finger already down on it could still deliver its click on release. For that reason sendAddFriend also returns at once while isLeaving is true, before the click sound plays, so one row cannot send twice during its exit.

I measure the sequence with Time.realtimeSinceStartup instead of adding up Time.deltaTime. With timeScale at zero, accumulated delta time would leave a dead row in the list indefinitely. It also settles the case where the window is hidden partway through: Update stops while the object is inactive, and on the first Update after it is shown again the elapsed time is already past the end, so the row goes immediately. A coroutine would be the obvious alternative, but deactivating the object kills it and the row would be stranded with a disabled button.

Removal needs a little care now that it runs from Update. Destroy only takes effect at the end of the frame, and the grid may run its own layout later in that same frame, in which case it could still count the dying row and leave a gap. Detaching the row from its parent first means the grid no longer has it as a child whichever runs first. If the whole window is destroyed in the meantime, the row goes with it, since rows are added under findPlayerList, and Update never reaches the SocialWin call.

The row also becomes stateful, which matters for initData. The caller creates a new row for each result and initialises it once, so the ordinary path never meets a leaving row. Still, initData is public, and giving a leaving row a new player would otherwise show that player and then throw the row away. So it cancels the exit, restores the scale saved at the click and enables the button again. A fresh row skips that block entirely. The other visible effect is that a requested row stays a child of the list for under half a second longer; whether anything in SocialWin counts those children right after a click still has to be checked.

A test should click an online row and confirm that one message goes out, the row still exists with its button disabled, and a second sendAddFriend call sends nothing. It should then confirm that the row is gone and the grid is flagged once the time has passed, including with timeScale at zero. A last case should call initData during the hold and check that the row survives at full scale with a working button.

@@ -2,8 +2,8 @@
  * Renders one search-result row for a player and lets the user send a friend request from it.
  * Awake caches child widgets by name and binds the add button. initData must therefore run after
  * Awake and before any click, because sendAddFriend reads the dataVo that initData stores. After a
- * request is sent, the row destroys itself and flags the parent grid in SocialWin to lay out
- * again.
+ * request is sent, the row disables its button, folds flat, and only then destroys itself and flags
+ * the parent grid in SocialWin to lay out again. Calling initData meanwhile keeps the row alive.
  */
 using LitJson;
 using UnityEngine;
@@ -19,6 +19,13 @@
     private UISprite thisBg;
 
     public proto_friend_info dataVo;
+
+    // Exit after a sent request, in seconds: the row first holds still, then folds its height.
+    private const float LEAVE_HOLD = 0.25f;
+    private const float LEAVE_FOLD = 0.2f;
+    private bool isLeaving = false;
+    private float leaveStartTime;
+    private Vector3 fullScale;
 
     void Awake()
     {
@@ -36,6 +43,13 @@
     public void initData(proto_friend_info __dataVo)
     {
         dataVo = __dataVo;
+        if (isLeaving)
+        {
+            // The row now stands for a new player, so the exit of the previous one is cancelled.
+            isLeaving = false;
+            transform.localScale = fullScale;
+            addBt.isEnabled = true;
+        }
         if (dataVo.is_online)
         {
             // Online and offline states append different localized text wrapped in NGUI color
@@ -57,8 +71,33 @@
         noLeagueTipsLab.gameObject.SetActive(dataVo.guild_icon_id == 0);
     }
 
+    void Update()
+    {
+        if (!isLeaving)
+        {
+            return;
+        }
+        // Real time lets the exit finish while timeScale is 0 or after the window was hidden.
+        float foldTime = Time.realtimeSinceStartup - leaveStartTime - LEAVE_HOLD;
+        float height = 1f - Mathf.Clamp01(foldTime / LEAVE_FOLD);
+        if (height > 0f)
+        {
+            transform.localScale = new Vector3(fullScale.x, fullScale.y * height, fullScale.z);
+            return;
+        }
+        // Destroy takes effect at frame end, so the row is detached first. The grid then lays out
+        // without it even if it repositions within this frame.
+        transform.parent = null;
+        Destroy(this.gameObject);
+        SocialWin.Instance.findPlayerList.repositionNow = true;
+    }
+
     void sendAddFriend(GameObject go)
     {
+        if (isLeaving)
+        {
+            return;
+        }
         SoundAction.PlayUISound("buttonAll");
         // Offline players are refused locally with a tip, and no request is sent.
         if (!dataVo.is_online)
@@ -71,9 +110,10 @@
         send.type = 0;
         send.state = 0;
         Net.send(12505, send);
-        // Destroy takes effect at frame end, so setting repositionNow lets the grid lay out again
-        // without this row.
-        Destroy(this.gameObject);
-        SocialWin.Instance.findPlayerList.repositionNow = true;
+        // The disabled button acknowledges the request; Update folds and removes the row.
+        isLeaving = true;
+        leaveStartTime = Time.realtimeSinceStartup;
+        fullScale = transform.localScale;
+        addBt.isEnabled = false;
     }
 }
